Our host applications share one callback implementation, but none of them can influence how CreateGraphicalObjects turns base level objects into graphical ones. A brep always ends in an assertion failure, and the place where an application could set texture state on a new sub-D is only a comment. A host that needs either has to override the method itself. Let a host supply its own handling for object types we do not cover, or replace ours, withdraw that handling again, and adjust each graphical object before it is handed back. Hosts that supply nothing must see no difference.

CreateGraphicalObjects walks the base level objects and knows exactly one conversion. An IwPolyBrep goes to Global.OpenContext.AddSubDObjectFromPolyBrep together with the current edit object, and the resulting VPGASubDObject is put in the return array. An IwBrep calls IwAssert.Fails(), and so does anything else. The method therefore accepts an array of object but has a closed list of one type, and that list can only grow inside this class.

The second gap sits in the poly brep branch, where a comment says that applications could set TextureName and TextureMode state into the result. That is a wish and not a mechanism: the lines offer no way for an application to get at the result at that moment. The class is constructed by several hosts, among them the main window, the diagnostics and an importer, and each assigns it to GlobalLibrary.GlobalCallback. What a new object should look like is a decision for the host, so a hard-coded texture choice at that comment would be wrong for some of them.

A host can already derive from the class and override the whole method. For texture state that is just about workable, because it can call the base method and walk the returned array. It loses the pairing with the source object, though, unless it assumes that both arrays line up. For breps it is worse: the base method asserts on them, so the override has to separate them out first and then merge the results back in order. What is missing is a seam inside the loop, at the level of a single object.

I see two shapes for that seam. One is a set of protected virtual methods, which forces every interested host to own a subclass, and two independent parts of one host cannot both contribute. The other is registration on the instance. I take registration, because the hosts already construct this class directly and can keep doing so; a host that wants more holds the instance in a variable, registers what it needs and then assigns it. The base type does not have to change for this.

For the conversion I use a plain Func<object, object> that returns the graphical object, or null when it does not want the input. A dictionary keyed by Type looks tidier but raises questions about derived types and about two registrations for one type. With null meaning "not mine", the converter decides with an ordinary type test, and it can also look at the object's content. The signature stays with object on both sides, as the method's own IwTArray<object> does, so it puts no requirement on which graphical type comes back.

Order matters once there is more than one converter. I ask the most recently registered first and go backwards, so a later registration can refine an earlier one, and the built-in poly brep conversion comes last. A host can thereby replace the built-in sub-D conversion as well as add a brep conversion. The price is that a converter which takes an IwPolyBrep also takes over whatever should happen with the current edit object, since only the built-in branch passes it along. That deserves a sentence in the method's documentation.

The adjustment step becomes an event, GraphicalObjectCreated, carrying the base level object and the new graphical object. It fires for converted objects and for built-in sub-Ds alike, so texture handling lives in one place whatever made the object. It fires before the object goes into the return array, which means the caller never receives one that the host has not had its turn with. In the built-in branch the sub-D has already come back from the open context by then, so a handler that throws probably leaves that object in the document; I let the exception through and do not hide it.

Take an input of one IwPolyBrep followed by one IwBrep. Today the first yields a VPGASubDObject and the second reaches IwAssert.Fails(); if that call returns, the result holds one element for two inputs. With a converter registered that answers breps with an object X and everything else with null, the first input still goes through AddSubDObjectFromPolyBrep, the second gives X, and the array holds the sub-D and then X. The event fires twice, once for each pair.

With nothing registered and no listener, the same input must behave exactly as it does now. The converter lookup finds an empty list and gives null, the poly brep branch runs with the same arguments, the event has no subscribers, and the brep still asserts. I keep both assertions, because an object nobody can convert is still a mistake. The brep branch only gains a comment saying what the host has to do about it.

Two null cases need care. A null entry in the input falls through to the last assertion today, and I want it to stay there, so converters are not asked about null and need not guard against it. The other is a null coming back from AddSubDObjectFromPolyBrep. The present code adds that null to the array, and I leave that alone, but there is nothing to adjust, so the event stays silent and a handler can rely on getting a real object.

A converter should also be removable, since the callback is held globally and may outlive the part of the application that registered it. Removal takes the same delegate and reports whether it was found. If one delegate is registered twice, the latest registration goes first, so nested register and unregister pairs unwind properly. Registering null is rejected at once with an ArgumentNullException, because otherwise the failure would only show up in some later conversion, far from its cause.

Tests should pin the default first: no registrations, one poly brep, one sub-D back. Next come a brep taken by a converter, the later of two willing converters winning, a null answer falling through to the earlier converter, and result order matching input order. For the event, a test should check that it receives the source and the created object as a pair, for both the built-in and the converted case. A last one covers removal, including the false answer for an unknown converter. Most of these can use plain objects as stand-ins for the graphical results, so only the built-in case needs an open context.

@@ -5,16 +5,30 @@
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Sketch;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Teltazo.VPGATopLevelObjects
 {
     /// <summary>
     /// Implement the static methods that other libraries will call
-    /// back to to "call into" this application.
+    /// back to to "call into" this application.  A host can register its own
+    /// conversions for CreateGraphicalObjects and adjust the objects it creates.
     /// </summary>
     public class GlobalCallbackClassImplementation : GlobalCallbackClass
     {
+        /// <summary>
+        /// Conversions supplied by the host, in the order they were registered.
+        /// </summary>
+        private readonly List<Func<object, object>> _graphicalObjectConverters = new List<Func<object, object>>();
+
+        /// <summary>
+        /// Raised by CreateGraphicalObjects for each object it makes, with the base level object
+        /// first and the new graphical object second.  This happens before the new object is
+        /// handed back, so a host can still set its own state into it.
+        /// </summary>
+        public event Action<object, object> GraphicalObjectCreated;
+
         /// <summary>
         /// Out parameters cannot be passed by ref directly, so the size goes through locals first.
         /// </summary>
@@ -51,27 +65,90 @@
         /// <summary>
         /// This takes a number of graphical objects.  This will be in a good format for the VPGate
         /// </summary>
-        /// <param name="baseLevelObjects"></param>
+        /// <param name="baseLevelObjects">The objects to convert, such as IwPolyBrep</param>
+        /// <returns>The graphical objects, in the order of the base level objects</returns>
+        /// <remarks>
+        /// Registered converters are asked first, the most recent one before the others.  An IwPolyBrep
+        /// that none of them takes becomes a sub-D object, anything else is an assertion failure.
+        /// Only the built-in conversion passes the current edit object along, a converter
+        /// that takes an IwPolyBrep has to look after that itself.
+        /// </remarks>
         public override IwTArray<object> CreateGraphicalObjects(IwTArray<object> baseLevelObjects)
         {
             IwTArray<object> retval = new IwTArray<object>();
             foreach (object obj in baseLevelObjects)
             {
-                if (obj is IwPolyBrep)
+                object converted = ConvertWithRegisteredConverters(obj);
+                if (converted != null)
+                {
+                    OnGraphicalObjectCreated(obj, converted);
+                    retval.Add(converted);
+                }
+                else if (obj is IwPolyBrep)
                 {
                     VPGASubDObject editObj = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
                     VPGASubDObject result = Global.OpenContext.AddSubDObjectFromPolyBrep((IwPolyBrep)obj, null, false, false, editObj);
-                    //here applications could set TextureName and TextureMode state into the result
+                    //applications can set TextureName and TextureMode state into the result from this event
+                    if (result != null)
+                        OnGraphicalObjectCreated(obj, result);
                     retval.Add(result);
                 }
                 else if (obj is IwBrep)
                 {
+                    //there is no built-in conversion from a brep, the host has to register a converter
                     IwAssert.Fails();
                 }
                 else
                     IwAssert.Fails();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Add a conversion that CreateGraphicalObjects asks before its built-in one.
+        /// </summary>
+        /// <param name="converter">Returns the graphical object made from a base level object,
+        /// or null to leave that object to the earlier converters and the built-in conversion</param>
+        public void RegisterGraphicalObjectConverter(Func<object, object> converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter));
+            _graphicalObjectConverters.Add(converter);
+        }
+
+        /// <summary>
+        /// Withdraw the latest registration of a converter.
+        /// </summary>
+        /// <returns>False when the converter is not registered</returns>
+        public bool UnregisterGraphicalObjectConverter(Func<object, object> converter)
+        {
+            int index = _graphicalObjectConverters.LastIndexOf(converter);
+            if (index < 0)
+                return false;
+            _graphicalObjectConverters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no registered converter takes the object.
+        /// </summary>
+        private object ConvertWithRegisteredConverters(object baseLevelObject)
+        {
+            if (baseLevelObject == null)
+                return null;
+            // Backwards, so that a later registration takes precedence over an earlier one.
+            for (int i = _graphicalObjectConverters.Count - 1; i >= 0; i--)
+            {
+                object converted = _graphicalObjectConverters[i](baseLevelObject);
+                if (converted != null)
+                    return converted;
+            }
+            return null;
+        }
+
+        private void OnGraphicalObjectCreated(object baseLevelObject, object graphicalObject)
+        {
+            GraphicalObjectCreated?.Invoke(baseLevelObject, graphicalObject);
         }
 
         /// <summary>
